Restoring a backup can leave the device half replaced. The saved prefs overwrite the current ones before any of the database has been downloaded, so if a database chunk is missing the user sees a failure message but keeps the backup's prefs alongside the device's old database. Several missing chunks also bring up the same failure dialog several times. A failed download should leave both prefs and database as they were, and report the failure once. This applies to the current backup layout and the legacy one; a successful restore should behave as it does now.

The restore treats two things that belong together as if they were independent. In LoadSaveData, as soon as the pref blob is unzipped, the code calls IxdaLixPlayerPrefs.DeleteAll and SavePrefs, runs the PK_OLDTONEW step if needed and sets the two PK_INIT_PREF flags. Only then does it work out how many database chunks it needs. The legacy path in OldLoad has the same order, with its extra %3E and %3C replacement in front.

The database side is more careful. The file is written only in the branch that assembles a full set of chunks, and when a chunk comes back as null the callback dismisses the overlay and shows データのロードに失敗しました。 The comment there says the database file is not written because dic never reaches needAmount. That is true, but it says nothing about the prefs, which are already gone by then.

So the failure branch tells the user that loading failed while the device is in a state that is neither the old one nor the backup. The prefs come from the backup and the database is the device's own. The failure branch also does not offer to quit, as the success dialog does, so the user can probably carry on playing on that mixture. This matters because OpenLoadConfirm is reached from the top screen and from the repair confirmation as well as the debug menu, so ordinary users can hit it.

Take the current layout with dbLength 1200000, which gives three chunks. Suppose the pref blob loads, chunks 0 and 2 arrive and chunk 1 is null. Under the present lines the prefs are wiped and replaced, dic stops at two entries, the database stays as it was, and the dialog appears. Under the new lines the same input also stops at two entries and shows the same dialog, but the prefs have not been touched, because nothing applies them until the third chunk is in dic.

The second weakness shows up when more than one chunk is missing. Each null chunk runs its own failure branch, and each asks ConfirmManager for another dialog. With the legacy layout and PK_BACKUP_DBBYTE 150000 there are three chunks of 65536 bytes; if all three are null, the present code requests the failure dialog three times. The new code requests it once and the other two callbacks return straight away.

The fix I want is to hold the unzipped pref text in memory and apply it at the moment the database is ready. prefString is already a local in the callback that surrounds the chunk loop, so the chunk callbacks can capture it without any new plumbing. A prefs text is small compared with a database, so keeping it alive during the download should cost nothing worth worrying about.

An alternative is to take a copy of the current prefs before wiping them and put it back when a chunk fails. I prefer not to. It needs a second write on the failure path, it does nothing if the app is closed while the chunks are still downloading, and the PK_OLDTONEW step may have effects beyond the prefs that a text copy would not undo. Not writing in the first place covers all three. Reordering the requests so that the chunks load before the pref blob only moves the problem, since the pref blob can be missing too.

Both layouts need the same final step, and they already carry near-identical copies of it: write the file, recreate SegmentIndex and QuestionIndex if absent, dismiss the overlay, compare version codes and show the success dialog. Moving the prefs next to the write in both places would make that duplication longer and give two chances to get the order wrong. I therefore put the prefs, the database and the success dialog in one private method, ApplyRestore, which takes the pref text, the unzipped database bytes and the backup's verCode. The layouts keep what really differs: chunk names, chunk sizes, trimming and the legacy text replacement.

Inside that method I keep today's relative order, prefs first and database second. UserInfoDao.OldToNew runs between them, and I would have to check what it reads before I dared to swap them. Both unzip calls happen before the method is entered, so an archive that makes UnZipFromBytes throw no longer costs the user their prefs either.

The cached user data is a separate matter. Straight after the dialog both paths clear UserInfoDao and GameFlagDao, wait a frame, then reload UserInfoDao and call ChangeActive. That stays in the callers right after the new call, so the account is still bound to the device only after both pieces of data are in place. On a failed download none of it runs, which is right, since the cached values still match the untouched prefs.

For the single report I use a local failed flag declared before the chunk loop and captured by every chunk callback. A static field along the lines of isSaving would be wrong here: it would need resetting on each path, and a late callback from one attempt could silence the message of the next. A local belongs to exactly one restore attempt, just as dic does. A chunk that arrives after the failure is still stored, but the set can never be complete, so the restore cannot finish by accident.

The success dialog has two notes, chosen by whether verCode is greater than the running version code, and is otherwise identical in both branches. In the shared method I build it once and choose only the note. A backup with verCode 12 on a build with version code 10 still gets the warning about moving to a lower version; equal codes still get the ordinary note. Title, texts and the quit on OK stay exactly as they are.

This does not make the restore proof against everything. If the process is killed or the disk fills up between the pref write and the database write, the two can still disagree. That window is now local work following a finished download rather than the whole download, and closing it would need a staged file and a recovery step at startup, which is a different piece of work. The comments that describe when prefs are replaced have to change as well, because in LoadSaveData they currently state the old order outright.

A test should use a fake saved-data source. The main case loads the pref blob, fails one of three chunks, and checks that prefs and database file are unchanged and that one dialog was requested. It should run against both layouts, and again with every chunk missing. Another should deliver the chunks out of order and check that prefs and database are both replaced only after the last one arrives. A last pair should pin the dialog note for a verCode above the running one and for one equal to it.

@@ -5,7 +5,8 @@
  * the database, and stores them as one pref blob plus fixed-size database chunks. It then reports
  * success to the server and deletes the other snapshots the server lists. A restore asks the
  * server for the latest snapshot metadata and rebuilds the prefs and the database file from the
- * chunks; when the server answers -1 it falls back to an older layout with fixed names and smaller
+ * chunks, replacing neither until all of the backup has been downloaded; when the server answers
+ * -1 it falls back to an older layout with fixed names and smaller
  * chunks. The static isSaving flag makes the save paths return early while it is set, and
  * PK_BACKUP_DATE limits automatic saves from Check to one per day; a separate device-id exchange
  * with the server decides whether this device may use the account.
@@ -343,8 +344,9 @@
 	/// <summary>
 	/// Restores the current layout. The server text is either -1, meaning no current-layout backup
 	/// is recorded so the legacy layout is tried, or a JSON object with savedId, dbLength (the
-	/// zipped database size in bytes) and verCode. Prefs are restored before the database chunks
-	/// are requested, and the database file is written only after every chunk has arrived.
+	/// zipped database size in bytes) and verCode. The pref text is only held in memory while the
+	/// database chunks load; prefs and database file are replaced together by ApplyRestore after
+	/// every chunk has arrived, so a failed download leaves the device as it was.
 	/// </summary>
 	static void LoadSaveData(string saveData)
 	{
@@ -364,19 +366,9 @@
 			if (pref != null)
 			{
 				var prefString = TransferLogic.GetUTF8StringFromByte(TransferLogic.UnZipFromBytes(pref, "DEFAULT_NAME"));
-				// Existing prefs are wiped first, so keys absent from the backup do not survive
-				// the restore.
-				IxdaLixPlayerPrefs.DeleteAll();
-				IxdaLixPlayerPrefs.SavePrefs(prefString);
-				// Runs UserInfoDao.OldToNew only when the restored prefs do not already carry
-				// PK_OLDTONEW, then sets the flag so it is not run again.
-				if (!IxdaLixUtil.GetBool("PK_OLDTONEW", false))
-				{
-					UserInfoDao.OldToNew();
-					IxdaLixUtil.SetBool("PK_OLDTONEW", true);
-				}
-				IxdaLixUtil.SetBool("PK_INIT_PREF", true);
-				IxdaLixUtil.SetBool("PK_INIT_PREF_2_", true);
+				// Shared by all chunk callbacks of this restore, so that several missing chunks
+				// report the failure only once.
+				var failed = false;
 				// Same chunk count TrySave used. Example: dbLength 1200000 gives 1 + 1199999 /
 				// 524288 = 1 + 2 = 3 chunks.
 				var needAmount = 1 + (dbLength - 1) / newByteSize;
@@ -432,45 +424,7 @@
 									// unzipped as is.
 									targetBte = TransferLogic.UnZipFromBytes(dic[0], "DEFAULT_NAME");
 								}
-								// Overwrites the database file in place. TrySave dropped the two
-								// index tables before zipping, so they are recreated and refilled
-								// here when absent.
-								File.WriteAllBytes(SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.GetDataBasePath(), targetBte);
-								if (!SingletonMonoBehaviour<StorageManagerFacade>.Instance.ExistTable<SegmentIndex>())
-								{
-									SegmentIndex.CreateTabel();
-									SegmentIndex.UpdateTable();
-								}
-								if (!SingletonMonoBehaviour<StorageManagerFacade>.Instance.ExistTable<QuestionIndex>())
-								{
-									QuestionIndex.CreateTabel();
-									QuestionIndex.UpdateTable();
-								}
-								SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
-								int nowcode = int.Parse(EasyBundleInfoUtil.GetVersionCode());
-								// Both branches show a success dialog whose OK quits the app; the
-								// only difference is an extra warning when the backup came from a
-								// newer version code than the running one.
-								if (verCode > nowcode)
-								{
-									var confirm2 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon").GetComponent<ConfirmCommon>();
-									confirm2.SetTitle("データのロードに成功しました。");
-									confirm2.SetNote("いったんアプリを終了します。\n下位バージョンへの移行なので、\n一部データが消える可能性があります。");
-									confirm2.onYes = () =>
-									{
-										Application.Quit();
-									};
-								}
-								else
-								{
-									var confirm2 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon").GetComponent<ConfirmCommon>();
-									confirm2.SetTitle("データのロードに成功しました。");
-									confirm2.SetNote("いったんアプリを終了します。\n今後とも宜しく願いします！");
-									confirm2.onYes = () =>
-									{
-										Application.Quit();
-									};
-								}
+								ApplyRestore(prefString, targetBte, verCode);
 								// Clears the cached user data and, one frame later, reloads it
 								// from the restored prefs before ChangeActive binds a new device
 								// id to this device.
@@ -486,8 +440,14 @@
 						}
 						else
 						{
-							// A missing chunk shows a failure dialog; the database file is not
-							// written because dic never reaches needAmount.
+							// The first missing chunk shows the failure dialog. Neither the prefs
+							// nor the database file is replaced, because dic never reaches
+							// needAmount.
+							if (failed)
+							{
+								return;
+							}
+							failed = true;
 							SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
 							var confirm = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon").GetComponent<ConfirmCommon>();
 							confirm.SetTitle("データのロードに失敗しました。");
@@ -512,7 +472,8 @@
 	/// <summary>
 	/// Restores the legacy layout with fixed names: a metadata JSON object holding PK_BACKUP_VER
 	/// and PK_BACKUP_DBBYTE, a prefdata blob, and dbdata0..dbdataN chunks of byteSize bytes. A
-	/// missing metadata entry is reported as no backup existing.
+	/// missing metadata entry is reported as no backup existing. As in LoadSaveData, prefs and
+	/// database file are replaced only after every chunk has arrived.
 	/// </summary>
 	static void OldLoad()
 	{
@@ -538,15 +499,7 @@
 					// Turns the escaped %3E and %3C sequences in legacy prefs text back into > and
 					// < before the text is stored.
 					prefString = prefString.Replace("%3E", ">").Replace("%3C", "<");
-					IxdaLixPlayerPrefs.DeleteAll();
-					IxdaLixPlayerPrefs.SavePrefs(prefString);
-					if (!IxdaLixUtil.GetBool("PK_OLDTONEW", false))
-					{
-						UserInfoDao.OldToNew();
-						IxdaLixUtil.SetBool("PK_OLDTONEW", true);
-					}
-					IxdaLixUtil.SetBool("PK_INIT_PREF", true);
-					IxdaLixUtil.SetBool("PK_INIT_PREF_2_", true);
+					var failed = false;
 					// Legacy chunk count. Example: PK_BACKUP_DBBYTE 150000 gives 1 + 149999 /
 					// 65536 = 1 + 2 = 3 chunks.
 					var needAmount = 1 + (dbLength - 1) / byteSize;
@@ -580,39 +533,7 @@
 									// dbLength here, so the zero padding TryOldSave added to the
 									// last chunk is passed to UnZipFromBytes as well.
 									targetBte = TransferLogic.UnZipFromBytes(targetBte, "DEFAULT_NAME");
-									File.WriteAllBytes(SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.GetDataBasePath(), targetBte);
-									if (!SingletonMonoBehaviour<StorageManagerFacade>.Instance.ExistTable<SegmentIndex>())
-									{
-										SegmentIndex.CreateTabel();
-										SegmentIndex.UpdateTable();
-									}
-									if (!SingletonMonoBehaviour<StorageManagerFacade>.Instance.ExistTable<QuestionIndex>())
-									{
-										QuestionIndex.CreateTabel();
-										QuestionIndex.UpdateTable();
-									}
-									SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
-									int nowcode = int.Parse(EasyBundleInfoUtil.GetVersionCode());
-									if (verCode > nowcode)
-									{
-										var confirm2 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon").GetComponent<ConfirmCommon>();
-										confirm2.SetTitle("データのロードに成功しました。");
-										confirm2.SetNote("いったんアプリを終了します。\n下位バージョンへの移行なので、\n一部データが消える可能性があります。");
-										confirm2.onYes = () =>
-										{
-											Application.Quit();
-										};
-									}
-									else
-									{
-										var confirm2 = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon").GetComponent<ConfirmCommon>();
-										confirm2.SetTitle("データのロードに成功しました。");
-										confirm2.SetNote("いったんアプリを終了します。\n今後とも宜しく願いします！");
-										confirm2.onYes = () =>
-										{
-											Application.Quit();
-										};
-									}
+									ApplyRestore(prefString, targetBte, verCode);
 									UserInfoDao.GetInst().ClearInst();
 									CoroutineCommon.CallWaitForOneFrame(() =>
 									{
@@ -625,6 +546,12 @@
 							}
 							else
 							{
+								// Only the first missing chunk reports the failure.
+								if (failed)
+								{
+									return;
+								}
+								failed = true;
 								SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
 								var confirm = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon").GetComponent<ConfirmCommon>();
 								confirm.SetTitle("データのロードに失敗しました。");
@@ -646,6 +573,57 @@
 
 
 		});
+	}
+
+	/// <summary>
+	/// Replaces the device's prefs and database file with a completely downloaded backup,
+	/// dismisses the overlay and shows the success dialog. LoadSaveData and OldLoad call it only
+	/// when the pref text and the whole database are unzipped in memory; they clear the cached
+	/// user data and bind the device themselves afterwards.
+	/// </summary>
+	static void ApplyRestore(string prefString, byte[] dbBytes, int verCode)
+	{
+		// Existing prefs are wiped first, so keys absent from the backup do not survive the
+		// restore.
+		IxdaLixPlayerPrefs.DeleteAll();
+		IxdaLixPlayerPrefs.SavePrefs(prefString);
+		// Runs UserInfoDao.OldToNew only when the restored prefs do not already carry
+		// PK_OLDTONEW, then sets the flag so it is not run again.
+		if (!IxdaLixUtil.GetBool("PK_OLDTONEW", false))
+		{
+			UserInfoDao.OldToNew();
+			IxdaLixUtil.SetBool("PK_OLDTONEW", true);
+		}
+		IxdaLixUtil.SetBool("PK_INIT_PREF", true);
+		IxdaLixUtil.SetBool("PK_INIT_PREF_2_", true);
+
+		// Overwrites the database file in place. The save paths drop the two index tables before
+		// zipping, so they are recreated and refilled here when absent.
+		File.WriteAllBytes(SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.GetDataBasePath(), dbBytes);
+		if (!SingletonMonoBehaviour<StorageManagerFacade>.Instance.ExistTable<SegmentIndex>())
+		{
+			SegmentIndex.CreateTabel();
+			SegmentIndex.UpdateTable();
+		}
+		if (!SingletonMonoBehaviour<StorageManagerFacade>.Instance.ExistTable<QuestionIndex>())
+		{
+			QuestionIndex.CreateTabel();
+			QuestionIndex.UpdateTable();
+		}
+		SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
+
+		// OK quits the app in either case; the note carries an extra warning when the backup came
+		// from a newer version code than the running one.
+		int nowcode = int.Parse(EasyBundleInfoUtil.GetVersionCode());
+		var confirm = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon").GetComponent<ConfirmCommon>();
+		confirm.SetTitle("データのロードに成功しました。");
+		confirm.SetNote(verCode > nowcode
+			? "いったんアプリを終了します。\n下位バージョンへの移行なので、\n一部データが消える可能性があります。"
+			: "いったんアプリを終了します。\n今後とも宜しく願いします！");
+		confirm.onYes = () =>
+		{
+			Application.Quit();
+		};
 	}
 
 	/// <summary>
